When a test of the e-prescription client sends a bill and then fails, the prescription can stay dispensed at EMD, and later tests that sell it fail for no reason of their own. Where a test does clean up, a failed return goes unnoticed. Whatever a test sends should be taken back however the test ends, and a bill that cannot be returned should fail that test. Please also cover what is untested today: a second bill for an already sent prescription, selling again after a return, and refused or previewed bills leaving the prescription alone.

These tests share state that outlives each of them. A successful send moves a prescription to status 3 at EMD, and only a return brings it to 2. xUnit builds a new instance per test, but that resets nothing on the service side, so each test has to undo its own sends. Today that duty is spread over the test bodies, and they do not all handle it the same way.

The weakest place is the return test. It sends a bill for 25010002, asserts that the status is 3, and only then calls `EMD_Return_Bill`. If the status assert fails, nothing returns the bill. The prescription stays dispensed, and the next test that sells 25010002 is probably refused. One real failure then shows up as two or more, and the later ones point at the wrong code.

The send test and the receipt number test do better, with a `finally` that returns the bill. Both throw away the result, though. In the send test a return that answers with `is_succeeded` false changes nothing: the test stays green and the prescription stays at 3. The receipt number test would notice indirectly, because it expects 1005 afterwards, but what it reports is a code mismatch and not the message from the return.

There is a smaller leak in `Send`. It begins a transaction on the shared connection and completes it after `EMD_Send_Bill` comes back. If that call throws, neither `Commit` nor `Rollback` runs, and the transaction stays open on the connection that `Conn` takes from `FormPlugin.DBRes`. Commands that later tests run there without a transaction would then probably fail too.

I could add a `try`/`finally` to every test that sends. That repeats the same lines, still depends on each author remembering them, and does not help a test that expects a refusal and unexpectedly gets an acceptance. `Dispose` is the better home: xUnit calls it after every test, pass or fail, and it already restores the settings. So `Send` notes each accepted bill in the instance list `standing`, a small `Return` helper strikes a bill off when EMD takes it back, and `Dispose` returns whatever is left.

This means `Send` can no longer be static, since it writes to the instance. Only the tests in the class use it, and they are all instance methods, so their calls stay as they are. I note the bill before the commit on purpose. If the commit throws, EMD may already hold the bill, and an attempted return that fails loudly is better than silence.

The order inside `Dispose` matters. A test may end with another PosAPI version or a v3 token URL pointing elsewhere, so those two settings go back first. Then, only if something is standing, it logs in under v2, because a test can finish under v3 while its bill was sent under v2. The EMD version is restored in a `finally`, since that login changes it and either the login or the check on the returns can throw.

Failed returns are collected with their POS number and message, and the list is asserted empty at the end. With two bills standing, a refusal for the first does not stop the second from being returned. The loop runs over a copy, because `Return` removes entries from the list as it goes. An exception in `Dispose` counts as a failure of that test, which is where the blame belongs.

Take the return test with the status read giving 2 after the send. Under the present lines the assert of 3 throws, `EMD_Return_Bill` is never reached, and the bill stays at EMD. Under the new lines the assert still throws, but the POS number is in `standing`, so `Dispose` logs in and returns it. If that return is refused as well, the test reports both problems.

With cleanup in one place, the send test can lose its `try` block and make the return an ordinary step: it must succeed, and 25010001 must read 2 afterwards. I also want to know that the JSON preview sends nothing, so the status must not be 3 between the preview and the send. I assert "not 3" and not "2", because 2 is the state expected after a return, and I do not want to rest on what a fresh prescription reads.

The same check fits after the two local refusals, the unclosed bill and the bill without drug lines. Both are for 25010001, and so far the tests look only at the messages and the logged warning. A client that returned the right text but had already posted the bill would pass. Reading the status before the test moves on to 25010003 closes that gap.

The missing case with the most value is two bills for one prescription. The first for 25010002 is sent, and the second must be refused with the 1001 error, keep flag N and leave the first at Y. After the first is returned, the very same second bill must go through: flag Y, status 3, and under PosAPI 2 the receipt numbers give 1005 for the first and 1000 for the second. The refusal text follows what is already expected for 25010003. That a prescription dispensed during the run is refused in the same words is probable, and the first run has to confirm it.

That test leaves its second bill standing on purpose, so it also relies on the cleanup. I still want the cleanup pinned directly. A second instance of the class can send a bill, switch to v3 and be disposed. Afterwards the version must be v2 again, because that is what the instance captured, the prescription must read 2, and another return must get 1004. If `Dispose` skipped the return, the status assert would fail at once.

In the receipt number test the codes for a sent bill stay the same: 1000 under PosAPI 2, then 200 with a message ending in SENT under PosAPI 3. The return still happens while PosAPI 3 is selected, as it does now, but its result is checked. Reading the receipt number by POS number moves into a helper, since the two-bill test needs it as well. The rows in `RECEIPT` stay where they are: deleting them would let POS numbers be used again, and this work is only about the state at EMD.

@@ -4,9 +4,11 @@
  * posts it inside a transaction that is committed only on success. Status reads the prescription's
  * state back after each send or return. xUnit creates a new instance for each test, so the EMD
  * version, PosAPI version and v3 token URL are captured before the test runs and restored in
- * Dispose.
+ * Dispose. Every bill a test sends is remembered, and Dispose returns the ones still standing at
+ * EMD, so their prescriptions are open for the next test whether this one passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using EMD_Staffs;
@@ -34,11 +36,31 @@
         readonly Settings.POSAPI_VERSION posapi = Settings.posapi_Version;
         readonly string v3TokenUrl = Settings.emd_v3_token_URL_base;
 
+        /// <summary>The POS numbers of the bills this test has sent and not yet returned.</summary>
+        readonly List<string> standing = new List<string>();
+
+        /// <summary>Puts the settings back and returns the bills still standing at EMD. A bill that cannot be returned
+        /// fails the test, since its prescription stays dispensed for the tests after it.</summary>
         public void Dispose()
         {
-            Settings.emdjor_Version = emdjor;
             Settings.posapi_Version = posapi;
             Settings.emd_v3_token_URL_base = v3TokenUrl;
+            try
+            {
+                if (standing.Count == 0) return;
+                // The test may have ended under v3; bills are sent under v2, so they are returned
+                // under it too.
+                Login(Settings.EMDJOR_VERSION.EMDJOR_2X);
+                var failed = new List<string>();
+                // Return takes the bill off the list, so the loop runs over a copy.
+                foreach (string posNo in standing.ToArray())
+                {
+                    EMD_Common_Output r = Return(posNo);
+                    if (!r.is_succeeded) failed.Add(posNo + ": " + r.msg);
+                }
+                Assert.Empty(failed);
+            }
+            finally { Settings.emdjor_Version = emdjor; }
         }
 
         static SqlConnection Conn => FormPlugin.DBRes.conn;
@@ -81,15 +103,33 @@
             return posNo;
         }
 
-        static EMD_Common_Output Send(string posNo)
-        {
-            SqlTransaction tran = Conn.BeginTransaction();
-            EMD_Common_Output r = Actions.EMD_Send_Bill(posNo, Conn, tran);
-            // A SqlTransaction whose Connection is null has already been completed, so it is
-            // committed or rolled back only while it still has one.
-            if (tran.Connection != null) { if (r.is_succeeded) tran.Commit(); else tran.Rollback(); }
+        /// <summary>Sends a bill and, when EMD accepts it, remembers it for Dispose to return.</summary>
+        EMD_Common_Output Send(string posNo)
+        {
+            // If the send throws, leaving the using block rolls the transaction back, so it does
+            // not stay open on the shared connection.
+            using (SqlTransaction tran = Conn.BeginTransaction())
+            {
+                EMD_Common_Output r = Actions.EMD_Send_Bill(posNo, Conn, tran);
+                // Remembered before the commit, because EMD holds the bill even if the commit fails.
+                if (r.is_succeeded) standing.Add(posNo);
+                // A SqlTransaction whose Connection is null has already been completed, so it is
+                // committed or rolled back only while it still has one.
+                if (tran.Connection != null) { if (r.is_succeeded) tran.Commit(); else tran.Rollback(); }
+                return r;
+            }
+        }
+
+        /// <summary>Returns a bill; once EMD has taken it back, Dispose has nothing more to do for it.</summary>
+        EMD_Common_Output Return(string posNo)
+        {
+            EMD_Common_Output r = Actions.EMD_Return_Bill(posNo, Conn, null);
+            if (r.is_succeeded) standing.Remove(posNo);
             return r;
         }
+
+        /// <summary>The POS receipt number a closed bill was given.</summary>
+        static string Rno(string posNo) => Scalar("SELECT INTERNAL_RCPT_NO FROM RECEIPT WHERE POS_NO = @p0", posNo).ToString();
 
         /// <summary>
         /// The prescription's state at EMD as an int; the tests expect 3 after a send and 2 after a
@@ -184,19 +224,21 @@
             string json = Actions.EMD_Send_Bill(pos, Conn, null, true).msg;
             Assert.Contains("\"detCnt\": 2", json);
             Assert.Contains("\"insAmt\": 2100.0", json);
-            // The finally returns the bill even when an assert fails, so the prescription can be
-            // sold again by later tests.
-            try
-            {
-                EMD_Common_Output r = Send(pos);
-                Assert.True(r.is_succeeded, r.msg);
-                // A sent bill is flagged Y, gets a TTD_NUMBER, and its prescription moves to
-                // status 3.
-                Assert.Equal("Y", Scalar("SELECT EBARIMT_FLAG FROM RECEIPT WHERE POS_NO = @p0", pos));
-                Assert.NotEqual(DBNull.Value, Scalar("SELECT TTD_NUMBER FROM RECEIPT WHERE POS_NO = @p0", pos));
-                Assert.Equal(3, Status("25010001", Regno));
-            }
-            finally { Actions.EMD_Return_Bill(pos, Conn, null); }
+            // The preview alone must not dispense the prescription at EMD.
+            Assert.NotEqual(3, Status("25010001", Regno));
+
+            EMD_Common_Output r = Send(pos);
+            Assert.True(r.is_succeeded, r.msg);
+            // A sent bill is flagged Y, gets a TTD_NUMBER, and its prescription moves to
+            // status 3.
+            Assert.Equal("Y", Scalar("SELECT EBARIMT_FLAG FROM RECEIPT WHERE POS_NO = @p0", pos));
+            Assert.NotEqual(DBNull.Value, Scalar("SELECT TTD_NUMBER FROM RECEIPT WHERE POS_NO = @p0", pos));
+            Assert.Equal(3, Status("25010001", Regno));
+
+            // The return of a bill with a line that is no drug has to succeed as well.
+            r = Return(pos);
+            Assert.True(r.is_succeeded, r.msg);
+            Assert.Equal(2, Status("25010001", Regno));
         }
 
         [Fact]
@@ -212,6 +254,8 @@
             // A bill with no drug lines is refused and logged in EBARIMT_MSG with warning type 11
             // under its POS number.
             Assert.Equal("11", Scalar("SELECT WARNING_TYPE FROM EBARIMT_MSG WHERE REFERENCE_NO = @p0", noDrugs));
+            // Neither of the two refused bills has dispensed the prescription at EMD.
+            Assert.NotEqual(3, Status("25010001", Regno));
 
             string dispensed = Bill(25010003, true, ("Парацетамол 500мг", 5001, 10, 60, 300));
             // Prescription 25010003 is already dispensed at EMD, so the service's 1001 error comes
@@ -232,13 +276,63 @@
             Assert.True(Send(pos).is_succeeded);
             Assert.Equal(3, Status("25010002", Regno100));
 
-            EMD_Common_Output r = Actions.EMD_Return_Bill(pos, Conn, null);
+            EMD_Common_Output r = Return(pos);
             Assert.True(r.is_succeeded, r.msg);
             Assert.Equal(2, Status("25010002", Regno100));
             // A second return of the same bill gets EMD error 1004, and an unknown POS number is
             // refused with a message naming it.
-            Assert.StartsWith("Return EMD response: \"1004", Actions.EMD_Return_Bill(pos, Conn, null).msg);
-            Assert.Equal("999999  тийм баримт олдсонгүй", Actions.EMD_Return_Bill("999999", Conn, null).msg);
+            Assert.StartsWith("Return EMD response: \"1004", Return(pos).msg);
+            Assert.Equal("999999  тийм баримт олдсонгүй", Return("999999").msg);
+        }
+
+        [Fact]
+        public void A_second_bill_for_a_sent_prescription_is_refused_until_the_first_is_returned()
+        {
+            Login(Settings.EMDJOR_VERSION.EMDJOR_2X);
+            string first = Bill(25010002, true, ("Амлодипин 5мг", 5003, 30, 150, 3600));
+            EMD_Common_Output r = Send(first);
+            Assert.True(r.is_succeeded, r.msg);
+
+            // The second bill is refused and stays flagged N, and the first one keeps its Y.
+            string second = Bill(25010002, true, ("Амлодипин 5мг", 5003, 30, 150, 3600));
+            r = Send(second);
+            Assert.False(r.is_succeeded);
+            Assert.StartsWith("Get EMD response: \"1001: Prescription 25010002 was already dispensed", r.msg);
+            Assert.Equal("N", Scalar("SELECT EBARIMT_FLAG FROM RECEIPT WHERE POS_NO = @p0", second));
+            Assert.Equal("Y", Scalar("SELECT EBARIMT_FLAG FROM RECEIPT WHERE POS_NO = @p0", first));
+
+            // With the first bill returned, the same second bill goes through.
+            r = Return(first);
+            Assert.True(r.is_succeeded, r.msg);
+            r = Send(second);
+            Assert.True(r.is_succeeded, r.msg);
+            Assert.Equal("Y", Scalar("SELECT EBARIMT_FLAG FROM RECEIPT WHERE POS_NO = @p0", second));
+            Assert.Equal(3, Status("25010002", Regno100));
+
+            // EMD tells the two receipt numbers apart: the first is returned, the second stands.
+            // Dispose returns the second.
+            Settings.posapi_Version = Settings.POSAPI_VERSION.POSAPI_2X;
+            Assert.Equal(1005, Actions.EMD_CheckPosRno(Rno(first)).status_code);
+            Assert.Equal(1000, Actions.EMD_CheckPosRno(Rno(second)).status_code);
+        }
+
+        [Fact]
+        public void Dispose_returns_a_bill_left_sent_and_puts_the_EMD_version_back()
+        {
+            Login(Settings.EMDJOR_VERSION.EMDJOR_2X);
+            string pos = Bill(25010001, true, ("Парацетамол 500мг", 5001, 20, 60, 600));
+            // A second instance stands for a test that sends a bill and ends under v3 without
+            // returning it.
+            using (var other = new EmdStaffsTests())
+            {
+                EMD_Common_Output r = other.Send(pos);
+                Assert.True(r.is_succeeded, r.msg);
+                Login(Settings.EMDJOR_VERSION.EMDJOR_3X);
+            }
+            // The other instance was made under v2, so that is the version it puts back.
+            Assert.Equal(Settings.EMDJOR_VERSION.EMDJOR_2X, Settings.emdjor_Version);
+            Assert.Equal(2, Status("25010001", Regno));
+            Assert.StartsWith("Return EMD response: \"1004", Return(pos).msg);
         }
 
         [Fact]
@@ -266,22 +360,21 @@
         {
             Login(Settings.EMDJOR_VERSION.EMDJOR_2X);
             string pos = Bill(25010001, true, ("Парацетамол 500мг", 5001, 20, 60, 600));
-            string rno = Scalar("SELECT INTERNAL_RCPT_NO FROM RECEIPT WHERE POS_NO = @p0", pos).ToString();
-            Assert.True(Send(pos).is_succeeded);
-            try
-            {
-                // Under PosAPI 2, a sent receipt number gives 1000. Under PosAPI 3, it gives HTTP
-                // 200 with a message ending in SENT.
-                Settings.posapi_Version = Settings.POSAPI_VERSION.POSAPI_2X;
-                Assert.Equal(1000, Actions.EMD_CheckPosRno(rno).status_code);
-                Settings.posapi_Version = Settings.POSAPI_VERSION.POSAPI_3X;
-                EMD_Common_Output c = Actions.EMD_CheckPosRno(rno);
-                Assert.Equal(200, c.status_code);
-                Assert.EndsWith("SENT", c.msg);
-            }
-            finally { Actions.EMD_Return_Bill(pos, Conn, null); }
-            // Once the finally has returned the bill, the same number checked under PosAPI 2 gives
-            // 1005.
+            string rno = Rno(pos);
+            EMD_Common_Output c = Send(pos);
+            Assert.True(c.is_succeeded, c.msg);
+            // Under PosAPI 2, a sent receipt number gives 1000. Under PosAPI 3, it gives HTTP
+            // 200 with a message ending in SENT.
+            Settings.posapi_Version = Settings.POSAPI_VERSION.POSAPI_2X;
+            Assert.Equal(1000, Actions.EMD_CheckPosRno(rno).status_code);
+            Settings.posapi_Version = Settings.POSAPI_VERSION.POSAPI_3X;
+            c = Actions.EMD_CheckPosRno(rno);
+            Assert.Equal(200, c.status_code);
+            Assert.EndsWith("SENT", c.msg);
+
+            c = Return(pos);
+            Assert.True(c.is_succeeded, c.msg);
+            // Once the bill is returned, the same number checked under PosAPI 2 gives 1005.
             Settings.posapi_Version = Settings.POSAPI_VERSION.POSAPI_2X;
             Assert.Equal(1005, Actions.EMD_CheckPosRno(rno).status_code);
         }
